A script run on the background thread has no safety net. If an operation throws while the script is running, the exception escapes the worker thread. No message is shown, and the normal end-of-run cleanup never happens.

Stopping is also blunt. After a 100 ms pause the worker is killed wherever it happens to be. A new run, or disposal, can reset or free the shared buffers while an older worker is still using them.

Wanted:
- A runtime failure is kept and reported, and the run still finishes cleanly.
- A stop request lets the worker finish on its own and forces it only after a bounded wait.
- Nothing touches the buffers until the worker is gone.

Today `processThreadMethod` calls `processOperations` and then `doAbort(false)`, with nothing around either call. `startProcess` does wrap `testScript` in a try/catch and shows the error through `observer.showErrorMessage(formatException(e))`. That only covers the checking phase on the calling thread. Once the worker is running, any exception from `ScriptOperation_compile` or `processOperation` leaves the thread unhandled. An unhandled exception on a plain `Thread` takes the process down. Even if it did not, `doAbort(false)` would be skipped, so trackers, operations and the UI would never be cleared.

Stopping is the other weak point. `doAbort(true)` sets `abort`, sleeps 100 ms and then calls `Abort` and `Join` on a live worker. `processOperations` only looks at `abort` between operations, so a pass that still has more than 100 ms to run when `abort` is set is cut off in the middle. That pass may be in the middle of updating a buffer or a tracker. The 100 ms is a sleep, not a wait: a worker that finishes after 10 ms still costs the full 100 ms, and one that needs 150 ms is killed anyway.

`abort` is also a plain `bool`. It is written on the UI thread and polled in the worker's loop, so nothing guarantees the worker ever sees the write promptly. The loop's `while (!this.abort)` test is exactly what a cooperative stop has to rely on.

Two more places release state from under a running worker:
- `startProcess` calls `reset()` right away. If a previous run is still alive, its buffers are cleared while it is using them, and a second worker then starts on the same native allocations.
- `cleanup` calls `reset()` and then frees every pointer. Disposing while a run is in progress leaves the worker holding freed memory.

The goal is one stopping routine used everywhere. I add a private `stopWorker(int timeout)`. It sets `abort` and takes a local copy of `processThread`. It returns at once if there is no thread or it is no longer alive. Otherwise it calls `Join(timeout)`, and only if that times out does it fall back to the existing `Abort` plus `Join`.

It also returns early when the worker is the current thread, because a thread cannot join itself. Today nothing calls it that way, since the worker only ever calls `doAbort(false)`. The check is still cheap insurance.

`doAbort(true)` now calls `stopWorker` in place of the sleep-and-abort block. `startProcess` calls it before `reset()`, and `cleanup` calls it before resetting and freeing. The timeout is a private constant, `stopTimeout`, set to 2000 ms. It has to be long enough for an ordinary pass to finish and short enough that the abort button does not feel hung.

I considered keeping the 100 ms sleep and simply catching exceptions in the worker. That leaves mid-pass kills in place. I also considered dropping `Abort` altogether and joining without a limit. An operation that never returns would then freeze the UI thread on the abort button or on form closing, so the forced path stays as a last resort.

A `CancellationToken` would be the textbook tool, but every operation in the partial class already reads `this.abort`. Changing how stopping is signalled there is a much wider job. Making the field `volatile` keeps that name and type and only adds the visibility guarantee. The one thing `volatile` draws a warning for is passing the field by `ref`, which the rest of the class probably does not do; that still has to be checked.

For failures, the body of `processThreadMethod` goes into a try/catch:
- `ThreadAbortException` is caught and rethrown. A forced stop then behaves as it does today: it unwinds, and the worker's own `doAbort(false)` is not run.
- Any other exception is stored in a new public `processError` field. It is shown through `observer.showErrorMessage(formatException(e))`, the same formatting `startProcess` uses, unless `abort` is already set. An error that turns up after the user asked to stop is then not shown on top of the stop.
- After the catch, `doAbort(false)` runs as before.

`reset()` clears `processError`, so each run starts with it null.

Calling `showErrorMessage` from the worker assumes the observer copes with being called off the UI thread. `doAbort(false)` already calls `observer.resetUI` and `clearStatus` from the worker, so the observer probably marshals these calls already.

There is a subtle interaction here. If `resetUI` marshals synchronously to the UI thread while that thread sits in `Join` inside `stopWorker`, the worker blocks until the timeout expires and is then aborted. The `Join` timeout bounds that case. It is also the reason not to use an unlimited `Join`.

The visible changes for callers are these:
- `doAbort(true)` on the UI thread, from the abort button or `FormClosing`, can now take up to 2000 ms instead of a flat 100 ms. It usually returns sooner than before, because it ends as soon as the worker does.
- `startProcess` may wait the same way when a previous run is still alive.
- A script whose operation throws now produces an error message and a non-null `processError` instead of an unhandled exception.

The test that calls `processThread?.Join()`, then `doAbort(true)`, then asserts `IsAlive` is false still passes. The thread is dead by then, so `stopWorker` returns immediately.

First example: a script whose third operation throws partway through a run. Today `startProcess` returns true, the worker dies with an unhandled exception, and `doAbort(false)` never runs. With the new lines `startProcess` still returns true. The worker stores the exception, shows `formatException` of it and runs `doAbort(false)`, so the UI is reset and `processError` is non-null.

Second example: a pass that takes 500 ms, with the abort button pressed 50 ms into it. Today the UI sleeps 100 ms and aborts the worker 150 ms into that pass. Now `stopWorker` joins for up to 2000 ms. The worker finishes its pass about 450 ms later, sees `abort`, leaves `processOperations` and runs its own `doAbort(false)`. `Join` then returns true and the UI thread's `doAbort` clears trackers and operations a second time, which the reset-style calls probably tolerate.

There is one ordering question in `startProcess`. `stopWorker` sets `abort` to true and `reset()` then sets it back to false, so the new run starts unaborted. The same holds in `cleanup`. When `testScript` throws, the catch still calls `doAbort(true)`. By then any old worker has already been stopped, so `stopWorker` returns at once.

Tests should pin down three things:
- After a clean run to the end, `processError` is null and the thread is not alive.
- A script with an operation that throws leaves `processError` set and the thread finished after its own call to `doAbort(false)`.
- Calling `startProcess` twice in a row never leaves two live workers: the first thread is dead by the time the second starts.

Finally, the comments need updating: the header comment, the summaries on `startProcess` and `doAbort`, and the note in `cleanup`. They describe the sleep, the immediate reset and the uncaught worker. A new summary on `processThreadMethod` states what it does with exceptions.

@@ -1,10 +1,12 @@
 /*
  * Runs a parsed image-processing script on a background thread, sharing a set of natively
- * allocated buffers, lists and trackers across its operations. startProcess resets all state,
- * checks the script with testScript and starts processThreadMethod. That method walks the
- * operations through processOperations until the list runs out or abort is set, then calls
- * doAbort. reset clears source metadata and every buffer between runs, while cleanup resets and
- * then frees the allocations, so none of the pointers may be used after Dispose.
+ * allocated buffers, lists and trackers across its operations. startProcess stops a worker left
+ * from an earlier run, resets all state, checks the script with testScript and starts
+ * processThreadMethod. That method walks the operations through processOperations until the list
+ * runs out or abort is set, keeps and reports any exception an operation throws, then calls
+ * doAbort. Stopping asks the worker to finish on its own and only aborts it after a timeout.
+ * reset clears source metadata and every buffer between runs, while cleanup stops the worker,
+ * resets and then frees the allocations, so none of the pointers may be used after Dispose.
  */
 using System;
 using System.Threading;
@@ -39,8 +41,19 @@
 	public double logPower;
 	public Palette logPalette;
 	
-	public bool abort;
+	public volatile bool abort;
 	public bool debugMode;
+
+	/// <summary>
+	/// The exception that ended the last run early, or null if no operation threw.
+	/// </summary>
+	public Exception processError;
+
+	/// <summary>
+	/// How long, in ms, a stop request waits for the worker to leave processOperations on its own
+	/// before it is aborted.
+	/// </summary>
+	private const int stopTimeout = 2000;
 
 	/// <summary>
 	/// Every pointer is allocated here and stays owned by this instance until cleanup frees it.
@@ -60,6 +73,10 @@
 
 	public unsafe void cleanup()
 	{
+		// A worker that is still running would keep using the buffers, so it is stopped before
+		// anything is reset or freed.
+		this.stopWorker(stopTimeout);
+		
 		// Resetting first clears each buffer through its own reset routine before its memory is
 		// released.
 		this.reset();
@@ -85,6 +102,7 @@
 		this.logPower = 0;
 		
 		this.abort = false;
+		this.processError = null;
 		
 		ScriptOperations_reset(this.scriptOperations);
 		ImageItemList_reset(this.imageList);
@@ -98,11 +116,14 @@
 	}
 	
 	/// <summary>
-	/// Returns false if testScript throws; the error is shown and doAbort(true) stops any worker
-	/// thread that is still alive.
+	/// A worker left over from an earlier run is stopped before any state is reset. Returns false
+	/// if testScript throws; the error is shown and doAbort(true) stops any worker thread that is
+	/// still alive.
 	/// </summary>
 	public unsafe bool startProcess(string filePath, string script)
 	{
+		this.stopWorker(stopTimeout);
+		
 		this.reset();
 		
 		this.basePath = getFolder(filePath);
@@ -128,9 +149,30 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// An exception from an operation does not escape the worker thread: it is kept in
+	/// processError, shown unless a stop was already requested, and doAbort(false) still runs.
+	/// </summary>
 	public unsafe void processThreadMethod()
 	{
-		this.processOperations(this.scriptOperations, null);
+		try
+		{
+			this.processOperations(this.scriptOperations, null);
+		}
+		catch (ThreadAbortException)
+		{
+			// A forced stop from stopWorker unwinds the thread as before.
+			throw;
+		}
+		catch (Exception e)
+		{
+			this.processError = e;
+			
+			if (!this.abort)
+			{
+				observer.showErrorMessage(formatException(e));
+			}
+		}
 		
 		this.doAbort(false);
 	}
@@ -200,8 +242,8 @@
 
 	/// <summary>
 	/// abort is set first so processOperations stops at its next check. With tryKill, a live worker
-	/// gets 100 ms before it is aborted and joined; trackers, operations and the UI are then
-	/// cleared.
+	/// gets up to stopTimeout ms to finish on its own and is only aborted and joined if it is still
+	/// running after that; trackers, operations and the UI are then cleared.
 	/// </summary>
 	public unsafe void doAbort(bool tryKill)
 	{
@@ -209,14 +251,7 @@
 		
 		if (tryKill) 
 		{
-			Thread thread = this.processThread;
-			
-			if (thread != null && thread.IsAlive)
-			{
-				Thread.Sleep(100);
-				thread.Abort();	
-				thread.Join();
-			}
+			this.stopWorker(stopTimeout);
 		}
 		
 		ImageTracker_clearTrackers(this.imageTrackers);
@@ -226,6 +261,30 @@
 		this.observer.resetUI();
 		
 		this.observer.clearStatus();
+	}
+
+	/// <summary>
+	/// Sets abort and gives a live worker up to timeout ms to leave processOperations and finish
+	/// its own doAbort(false). Only a worker still running after that is aborted and joined.
+	/// Returns true if the worker ended by itself or was not running, and false if it had to be
+	/// aborted or if this is the worker thread itself, which cannot wait for its own end.
+	/// </summary>
+	private bool stopWorker(int timeout)
+	{
+		this.abort = true;
+		
+		Thread thread = this.processThread;
+		
+		if (thread == null || !thread.IsAlive) return true;
+		
+		if (thread == Thread.CurrentThread) return false;
+		
+		if (thread.Join(timeout)) return true;
+		
+		thread.Abort();
+		thread.Join();
+		
+		return false;
 	}
 
 	protected virtual void Dispose(bool disposing)
